Pausing, stopping or restarting the help popups while the window is animating between two popups does not take effect. The animation keeps ticking on its own. It brings a paused or stopped popup back on screen and hooks the owner's move and resize events again. It can also step the index out of range after Stop has reset it, for example Stop during a Prev from the second popup. A popup caught mid-animation is left without its outline. Pause, Stop, Start and Resume should end any running animation at once, and the popup should look normal when it is shown again.

The transition between popups is driven by `TransitionTimer`. State 0 works out the destination, removes `Panel_Background_Paint` from `Panel_Background.Paint`, paints the background HotPink and gives `Panel_Main` a single border. State 1 shrinks the window, and once it reaches its smallest size it steps `_popup_index` and fires the new popup's `Shown`. State 2 grows the window and finishes with `show_popup`, which sets `Visible = true`. It also restores the border and the painter. Each tick stops the timer and re-arms it with `timer.Start()` at the end unless the branch returns.

None of `Start`, `Stop`, `Pause` or `Resume` touches the timer or `_transition_state`. `Stop` only resets `_popup_index` to 0 and calls `hide_popup`, and `Pause` only calls `hide_popup`. So if either runs while a transition is under way, the next tick carries on as if nothing happened. When state 2 completes, `show_popup` makes the window visible again and subscribes to `Owner.Move` and `Owner.Resize` once more, undoing the pause. The close box probably goes through `Pause` as well, so closing during an animation has the same problem.

Stop during a transition is worse. Take a user on popup 1 who presses Prev. The timer enters state 1 with `_transition_direction` pointing backwards. If `Stop()` runs then, `_popup_index` becomes 0, and when the window has shrunk the tick does `_popup_index += -1`, giving -1. The next line, `popups[_popup_index].Title`, throws. Going forwards is milder but still wrong: the tick lands on popup 1 while the caller asked to be back at the start and hidden.

A cancellation in state 1 or 2 also leaves the window looking broken. The outline painter is detached and `Panel_Main` still has its border, and only the end of state 2 puts them back. A later `Resume` or `Start` calls `show_popup`, which does not reattach the painter. The popup would then show as just the bordered panel over a transparent background, with no outline or arrow.

I want one private routine that cancels any pending or running transition. It stops the timer and sets `_transition_state` to 5, which the file already treats as the idle state that later ticks ignore. If the state is 1 or 2, it also does the clean-up that the end of state 2 does: `BorderStyle.None` on `Panel_Main`, the painter reattached, and a refresh. The painter is removed before it is added so it can never end up attached twice. I leave `Panel_Background.BackColor` alone, because the normal end of a transition leaves it HotPink too. The paint handler probably relies on that as the transparency key.

`Start`, `Stop`, `Pause` and `Resume` all call this routine before anything else. In `Start` it comes after the range check, so an ignored out-of-range index still changes nothing. In `Stop` it comes before the index reset, so no tick can run after the reset. Setting the state to 5 when the timer is pending in state 0 is safe. The Next and Prev handlers probably set state 0 themselves before starting the timer, since state 3, left after every finished transition, would otherwise block any second transition.

One case needs care inside the timer itself. `Shown` fires from state 1 while the timer is stopped, and the tick then falls through to `timer.Start()`. A `Shown` handler that calls `Pause`, `Stop` or `Start` would cancel the transition, only for the tick to re-arm the timer straight after. So after the `Shown` call I check that `_transition_state` is still 2 and return if it is not. In that case the cancel routine has already restored the painter, because the state was 2 when it ran.

I considered checking `timer.Enabled` instead of the state, but it is false during a tick's own body, which is exactly the `Shown` case. Another option was to have `hide_popup` cancel. But `hide_popup` is also called from state 0's closing path, where the state is set explicitly, and the cancel logic belongs with the public controls. Guarding each state branch against a hidden window would be messier and would still leave the timer running.

For Prev then Stop from popup 1, the current code throws on the first shrink tick that reaches the minimum size. With the change, the timer is stopped, the state is 5, no further tick arrives, and `PopupIndex` reads 0. For Pause during state 2, the current code ends with the window visible and the owner handlers hooked. With the change the window stays hidden. A later `Resume` shows the popup already stepped to, with its outline drawn.

Tests should cover a few cases. Start on a two-popup sequence, trigger Next, pump until `PopupIndex` is 1 but the window is still smaller than its final size, then call `Pause`. Pumping further should leave `Visible` false and `PopupIndex` at 1. After that, `Resume` should produce a normal-sized popup. A second test should press Prev from index 1 and call `Stop` mid-shrink, asserting that nothing throws and `PopupIndex` stays 0. A third should use a `Shown` handler that calls `Pause` and check that the window does not reappear.

@@ -335,6 +335,8 @@
         {
             // An index past the end is ignored and nothing is shown.
             if (index >= popups.Length) return;
+            // A transition still running would otherwise resize and reshow the window on its own.
+            cancel_transition();
             _popup_index = index;
             // Shown is raised only after the window is sized, placed and visible.
             show_popup(_popup_index);
@@ -361,6 +363,8 @@
         public void Stop()
         {
             // Reset before hiding so a later Start() or Resume begins at the first popup.
+            // Cancelled first so no pending tick can step the index after it is reset.
+            cancel_transition();
             _popup_index = 0;
             hide_popup();
         }
@@ -370,6 +374,8 @@
         /// </summary>
         public void Pause()
         {
+            // A running transition would otherwise make the window visible again when it ends.
+            cancel_transition();
             hide_popup();
         }
 
@@ -379,6 +385,7 @@
         public void Resume()
         {
             // Uses the stored index without a range check, so the popups must not be empty.
+            cancel_transition();
             show_popup(_popup_index);
             if (popups[_popup_index].Shown != null)
             {
@@ -636,6 +643,30 @@
         private float _diff_w;                  // the value to add to the width each timer
         private float _diff_h;                  // the value to add to the height each timer
 
+        /// <summary>
+        /// Ends any transition that is pending or running, so that no later tick moves, resizes or
+        /// reshows the window. A transition caught between its shrink and grow steps gets its
+        /// outline painter and borderless main panel back, as the end of the grow step does.
+        /// </summary>
+        private void cancel_transition()
+        {
+            timer.Stop();
+
+            if (_transition_state == 1 || _transition_state == 2)
+            {
+                // State 0 removed the painter and bordered the main panel; undo both so the next
+                // shown popup draws its outline and arrow again.
+                Panel_Main.BorderStyle = BorderStyle.None;
+                // Removing first never leaves two painters attached.
+                Panel_Background.Paint -= new PaintEventHandler(Panel_Background_Paint);
+                Panel_Background.Paint += new PaintEventHandler(Panel_Background_Paint);
+                Panel_Background.Refresh();
+            }
+
+            // State 5 is the idle state that later ticks ignore.
+            _transition_state = 5;
+        }
+
         // the timer interval decides the speed of the transition effect.
         protected void TransitionTimer(object obj, System.EventArgs ea)
         {
@@ -781,6 +812,11 @@
                             popups[_popup_index].Title, popups[_popup_index].Text,
                             CheckBox_Bottom.Checked));
                     }
+
+                    // A Shown handler that paused, stopped or restarted the popups has already
+                    // cancelled this transition, so the timer must not be re-armed.
+                    if (_transition_state != 2)
+                        return;
                 }
             }
             else if (_transition_state == 2) // grow the window drawn
